`LookupEditor` tracks a running `DoLookup` with two separate fields that have to be set and reset together, and the code that closes the form is hidden inside the method that raises `EditValueChanged`. `EditItem` also carries a check that has no effect. Make the state of a lookup easy to follow, so that it cannot contradict itself. Results, the order of closing and notifying, and exceptions stay as they are. One difference is wanted: a lookup started while another is finishing must begin as cancelled and not inherit the earlier OK.

The state of a modal lookup lives in two fields today. `synchroniousLookup` says whether `DoLookup` is running, and `synchroniousDialogResult` holds what it will return. The second only means something while the first is true, yet nothing in the code says so. A reader has to match up the initialisers, the write in `onEditValueChanged` and the `finally` block to see that the pair is kept in step.

The two can in fact drift apart. `DoLookup` turns the flag on but never sets the result. It trusts that the field is still `Cancel` from its initialiser or from the last `finally`. That holds for lookups that run one after the other. It does not hold for a call that begins after a value has been picked but before the first `DoLookup` has returned, for instance from an `EditValueChanged` handler, because the field is already `OK` at that moment.

The pair has three meaningful states: no lookup, a lookup without a pick, and a lookup with a pick. A single `DialogResult?` expresses exactly those as null, `Cancel` and `OK`. I name it `lookupResult` and give it a one-line comment, since the meaning of null is the only thing a reader cannot guess. The combination of no lookup with a leftover `OK` can then no longer be written down at all.

I consider a single boolean that goes up in `DoLookup` and down on a pick, with the result derived from it. It is smaller, but it changes behaviour. If `EditValue` is set twice before the dialog has finished closing, the present code calls `CloseLookup` both times, whereas the boolean would skip the second call. Using `DialogResult.None` as the idle marker is another option, but then an enum member gets a private meaning here, and null says the same thing more plainly.

The second awkward spot is `onEditValueChanged`. Its name promises a notification, but it first closes the form and decides the result. I move that part into its own method, `acceptLookup`, and let the `EditValue` setter call it ahead of the notification. The setter then reads as what happens: store the value, finish the lookup, tell the listeners. The order matters, because handlers today run after `CloseLookup` and after the result has become `OK`, and that has to remain so. Within `acceptLookup`, `CloseLookup` still comes before the assignment, so if closing throws, the result stays `Cancel` and no event is raised, as now.

Take the ordinary pick. `DoLookup` runs, and while the form is open something sets `EditValue` to "A". Under the present lines the flag is true, the form is closed, the result becomes `OK`, the event fires, and `DoLookup` returns `OK` before `finally` restores false and `Cancel`. Under the new lines `lookupResult` goes from null to `Cancel`, the setter finds it non-null, closes the form and writes `OK`, the event fires, and `DoLookup` returns `OK` and goes back to null. If the user closes the form without a pick, both versions return `Cancel`. If `EditValue` is set with no lookup running, both leave the form alone and only raise the event.

Now the overlapping case. `EditValue` becomes "A", and a handler calls `DoLookup` again on a form that allows it, which the user then closes without picking. Today the inner call finds `OK` still in the field and returns `OK` for a lookup in which nothing was chosen. With the assignment at the start of `DoLookup` it returns `Cancel`. With the container form the inner call probably throws, since a visible form cannot be shown modally again, so this mostly concerns other implementations of `ILookupForm`.

The outer call in that case needs some care. The inner `finally` clears the shared field, so when the outer call reads it, it finds null. Reading `.Value` there would throw where the present code returns `Cancel`. I therefore fall back to `DialogResult.Cancel` with `??`, which keeps the outer result as it is today, and a short comment explains why the fallback exists. A stack of results would let the outer call report its own pick, but that goes beyond tidying the state.

`EditItem` is the remaining piece of noise. Its setter returns early when the new value is the same reference, and otherwise stores it. No event and no other work follows, so skipping the store has the same outcome as doing it. The operands are typed `object`, so the comparison calls no user-defined equality either. An automatic property behaves identically and takes the `editItem` field with it.

The comments have to follow. The summary on `DoLookup` says that the `finally` block resets both fields, which stops being true, so it now describes the starting value and the clearing. The header gains a sentence on the single field. The public members keep their names and types, so callers compile unchanged.

The existing test sets `EditValue` from a timer during `DoLookup` and expects `OK` together with the value, and that path is the main thing to keep. Worth pinning beside it, with a small fake `ILookupForm`, are a `Cancel` when nothing is picked, a `Cancel` from a lookup that follows a successful one, and no `CloseLookup` call when `EditValue` is set outside a lookup. A fourth case should start a lookup from an `EditValueChanged` handler and check that it begins as cancelled.

@@ -2,18 +2,18 @@
  * Holds a lookup's chosen value and links to a lookup form in both directions. Setting either
  * side's reference sets the other's, and the equality checks end the exchange after one round.
  * DoLookup shows the form modally, and while it is open, setting EditValue closes it and turns the
- * result into OK.
+ * result into OK. The single field lookupResult tracks both whether a DoLookup is running and what
+ * it will return.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Renraro.Win {
   public class LookupEditor : ILookupEditor {
-    DialogResult synchroniousDialogResult = DialogResult.Cancel;
     object editValue;
-    object editItem;
     ILookupForm lookupForm;
-    bool synchroniousLookup = false;
+    // Null while no DoLookup is running, otherwise the result it will return.
+    DialogResult? lookupResult;
     
     public LookupEditor() {
     }
@@ -30,13 +30,21 @@
 
     public event EventHandler EditValueChanged;
     private void onEditValueChanged() {
-      if (synchroniousLookup) {
-        lookupForm.CloseLookup();
-        synchroniousDialogResult = DialogResult.OK;
-      }
       if (EditValueChanged != null) {
         EditValueChanged(this, System.EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Closes the form of a running DoLookup and turns its result into OK. Without a running
+    /// DoLookup the form is left alone.
+    /// </summary>
+    private void acceptLookup() {
+      if (lookupResult == null) {
+        return;
+      }
+      lookupForm.CloseLookup();
+      lookupResult = DialogResult.OK;
     }
 
     #region ILookupEditor Members
@@ -47,21 +55,12 @@
       }
       set {
         editValue = value;
+        acceptLookup();
         onEditValueChanged();
       }
     }
 
-    public object EditItem {
-      get {
-        return editItem;
-      }
-      set {
-        if (editItem == value) {
-          return;
-        }
-        editItem = value;
-      }
-    }
+    public object EditItem { get; set; }
 
     public ILookupForm LookupForm {
       get {
@@ -80,19 +79,19 @@
     }
 
     /// <summary>
-    /// For example, picking a value sets EditValue, CloseLookup sets DialogResult to OK, ShowDialog
-    /// returns and OK comes back. Closing without a pick returns Cancel. The finally block resets
-    /// both fields for the next call.
+    /// Every call starts out as Cancel. For example, picking a value sets EditValue, CloseLookup
+    /// sets DialogResult to OK, ShowDialog returns and OK comes back. Closing without a pick
+    /// returns Cancel. The finally block clears the result, which marks the lookup as over.
     /// </summary>
     public DialogResult DoLookup() {
+      lookupResult = DialogResult.Cancel;
       try {
-        synchroniousLookup = true;
         lookupForm.OpenLookupDialog();
-        return synchroniousDialogResult;
+        // A lookup nested inside this one has cleared the field already; that counts as Cancel.
+        return lookupResult ?? DialogResult.Cancel;
       }
       finally {
-        synchroniousLookup = false;
-        synchroniousDialogResult = DialogResult.Cancel;
+        lookupResult = null;
       }
     }
     #endregion
